In the clearable fields dialog, one click in the tree validates the set several times. The first pass sees a half-updated selection, so the status message and the Save button can react to states the user never chose. Each edit should be validated once, against the finished selection, with a single status message. The rules for clicks stay: a node passes its state to everything below it, and a parent stays checked only while one of its children is. The same rules should hold when a node is checked from code, which today can also check its siblings.

The tree handler does two jobs at once. It reacts to a node the user toggles, and it also drives the cascade, because each assignment to Checked inside it raises AfterCheck again and the nested call does the next step. DoOperation sits near the top of the handler, before any of the cascade, so it runs on the way into every nested call. Validation is therefore tied to the number of nodes the cascade touches and not to the number of things the user does.

Take ICMS.vBC under ICMS under imposto, all unchecked, with nothing below ICMS.vBC. The user checks ICMS.vBC. The first call validates a list holding only ICMS.vBC. The handler then checks ICMS, the nested call validates ICMS and ICMS.vBC, and that call checks imposto, whose own call finally validates imposto, ICMS, ICMS.vBC. That is three trips through the service and three status messages for one click, and the first two describe selections the user never asked for.

The last pass does see the finished tree, so the dialog normally ends in the right state. What is wrong is everything before that. If the service rejects an intermediate set, an error message appears and Save is disabled, only to be reversed a moment later. Whether CheckClearableFields actually rejects a child without its parent is something I would have to check in the service, but the dialog should not depend on the answer.

There is a second cost. DoOperation catches only BusinessException. If the service throws anything else during the first pass, the exception leaves the handler before a single parent or child has been updated, and the tree is left showing the toggled node alone. Applying the cascade first means the tree is at least consistent, whatever the service does.

The bookkeeping for the nested cascade is also fragile. _nodesChangedNames is a list of names that keeps a change from bouncing back, and it is cleared only when the action is ByKeyboard or ByMouse. The siblings of the toggled node are put in that list under the same condition. A check set from code has neither action, so it starts with whatever the previous chain left behind and with no protection for its siblings.

That gives wrong results, not just extra work. Say a parent P has children A and B, all unchecked, and the list is empty. Code sets A.Checked to true. The handler records A and P and checks P; the nested call for P walks its children, finds that B is not in the list, and checks B too. If code then sets A back to false, P is already in the stale list, so the parent branch is skipped. With a plain walk over the nodes, the first assignment checks A and P and leaves B alone, and the second unchecks both.

The smallest repair would be to move DoOperation to the end of the handler. It does not help: every nested call would still reach its own end and validate there, so the count stays the same and only the order changes. Validating only for mouse and keyboard actions would cut the count, but a check set from code would then go unvalidated, and the name list would still be needed. I prefer to stop using nested events as the mechanism of the cascade altogether.

The dialog already has the right tool for that. _setting silences the handlers while the collection is being loaded, because those changes also come from the dialog itself. The cascade is the same kind of change, so I raise the same flag around it. The events it raises return at once, and when it is finished the handler records the edit and validates a single time. I reset the flag in a finally block, since a flag stuck at true would silently switch off validation for the rest of the dialog's life.

Going down is simple recursion: every descendant takes the state of the toggled node. I assign Checked only where it differs, which avoids pointless events, but I still descend through nodes that already match, because a stored set may contain a child whose parent is not in it. Working with node references also removes the dependence on names being unique in the tree.

Going up, the present code has one branch for checking and another for unchecking, but they follow one rule: a parent is checked exactly when at least one of its children is. After a check, the toggled node itself satisfies that, so the parent becomes checked; after an uncheck, the remaining siblings decide. The new loop applies the rule from the toggled node upwards and stops at the first ancestor that already agrees. That is where the present branches stop as well, since neither changes a parent that already has the right state. Siblings are read but never written, so they need no marking.

An uncheck shows the rule at work. With imposto, ICMS and ICMS.vBC checked and no other child checked under either parent, unchecking ICMS.vBC now empties the selection first and validates the empty list once. Today the first pass still sees imposto and ICMS. If ICMS has another checked child, the loop finds it, ICMS already agrees, and nothing above it moves.

With the cascade out of the way, both handlers have the same shape: return if the dialog is making the change, otherwise mark the form for the close confirmation and validate. I put that last pair in one small method so that a name edit and a tree edit cannot drift apart. The _setting test inside DoOperation then has no job left, because the handlers test it and the collection setter lowers the flag before it calls DoOperation. The change tracking in CheckNode goes too: that method is part of loading, during which the flag is up, so its condition is never met.

Callers should notice little. The dialog is created and handed a collection by the data manager, which later passes the dialog's collection on to be inserted. The property keeps its type and its behaviour, and the list read from the tree keeps its order of parents before children. The form is still marked as edited before validation runs, so an unexpected exception from the service does not lose that mark. Several comments do need rewording, since they describe validation per node or do not mention that loading also holds back the cascade.

A test should pin the selection as well as the count. With a service double that counts calls, checking a leaf two levels down should give one further call after loading, carrying both ancestors and the leaf. Unchecking a node with a checked sibling should leave the parent checked; unchecking the last one should clear the chain upwards. Toggling a parent should carry every descendant with it, again with one call. Setting Checked from code twice in a row, on and then off, covers the sibling and stale list cases. Loading a stored set that holds a child without its parent should still show exactly that set, with a single validation.

@@ -2,10 +2,10 @@
  * A dialog for editing a named set of clearable field identifiers. Each tree node's Name is an
  * identifier such as "ICMS.vBC", and every checked node, parents included, goes into the edited
  * ClearableFields. Assigning ClearableFieldsCollection loads the name and the checks, then
- * validates once through the clearable-field service. After that, each user edit re-validates, and
- * the Save button is enabled only while validation passes. The _setting flag is shared by all
- * handlers: it stops validation and change tracking while the dialog itself is changing the
- * controls.
+ * validates once through the clearable-field service. After that, each user edit is validated once,
+ * when the parent and child checks that follow from it are already in place, and the Save button is
+ * enabled only while validation passes. The _setting flag is shared by all handlers: it stops
+ * cascading, validation and change tracking while the dialog itself is changing the controls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,9 +32,9 @@
         {
             get { return _clearableFieldsCollection; }
             // _setting stays true while txtName and the tree are filled, because those changes
-            // raise ValueChanged and AfterCheck; otherwise they would validate partial data and
-            // mark the form as edited. The Id box is written only for a positive Id, so an Id of 0
-            // leaves it unchanged.
+            // raise ValueChanged and AfterCheck; otherwise they would cascade over the stored
+            // checks, validate partial data and mark the form as edited. The Id box is written only
+            // for a positive Id, so an Id of 0 leaves it unchanged.
             set
             {
                 _clearableFieldsCollection = value;
@@ -54,13 +54,11 @@
 
         #region Variáveis e Objetos
 
+        /// <summary>
+        /// True while the dialog itself changes the controls, either loading a collection or
+        /// applying the check cascade. The handlers ignore the events raised meanwhile.
+        /// </summary>
         private bool _setting;
-        /// <summary>
-        /// Holds the names of nodes already handled in the current chain of AfterCheck events, so
-        /// setting a parent's or child's Checked does not cascade back into the node that started
-        /// it.
-        /// </summary>
-        private readonly List<string> _nodesChangedNames = new List<string>();
         /// <summary>
         /// Set by user edits; the FormClosing handler uses it to decide whether to ask for
         /// confirmation.
@@ -77,13 +75,11 @@
         /// <summary>
         /// Copies the name and the checked identifiers into the collection before validating. Only
         /// BusinessException is caught: its message is shown and Save is disabled. Any other
-        /// exception propagates to the caller.
+        /// exception propagates to the caller. Call it only when the controls are in their final
+        /// state, because it reads the whole tree.
         /// </summary>
         private void DoOperation()
         {
-            if (_setting)
-                return;
-
             _clearableFieldsCollection.Name = txtName.Text;
             _clearableFieldsCollection.ClearableFieldsCollection = ReadTree();
             try
@@ -100,9 +96,19 @@
         }
 
         /// <summary>
+        /// Common end of every user edit: records it for the closing confirmation and validates
+        /// the result once.
+        /// </summary>
+        private void ApplyUserEdit()
+        {
+            _confirmFormClosing = true;
+            DoOperation();
+        }
+
+        /// <summary>
         /// Walks the tree depth-first, each parent before its children. Example: checking ICMS.vBC
-        /// also checks ICMS and imposto through the AfterCheck cascade, so the list is imposto,
-        /// ICMS, ICMS.vBC.
+        /// also checks ICMS and imposto, and that cascade is complete before the tree is read, so
+        /// the list is imposto, ICMS, ICMS.vBC.
         /// </summary>
         private List<ClearableField> ReadTree()
         {
@@ -139,7 +145,8 @@
 
         /// <summary>
         /// Only sets nodes to checked, matching node names against the stored identifiers at every
-        /// depth; nodes already checked stay checked.
+        /// depth; nodes already checked stay checked. No cascade runs while loading, so a stored
+        /// child whose parent is not stored is shown just like that.
         /// </summary>
         private void LoadFieldsTree()
         {
@@ -160,9 +167,6 @@
 
         private void CheckNode(TreeNode node, List<string> ids)
         {
-            if(!_setting)
-                _confirmFormClosing = true;
-
             foreach (TreeNode t in node.Nodes)
             {
                 if (ids.Contains(t.Name))
@@ -177,100 +181,77 @@
         }
 
         /// <summary>
-        /// Runs DoOperation before applying the cascade, and each Checked change made below raises
-        /// this event again, nested, so validation runs once per node changed.
+        /// Applies the whole cascade of the toggled node first and only then validates, so the
+        /// service sees the finished selection, once per edit.
         /// </summary>
         private void treeFields_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            if (!_setting)
-                _confirmFormClosing = true;
-
             if (_setting)
                 return;
 
-            DoOperation();
-
-            TreeNode node = e.Node;
-            // A user click or key starts a new cascade: the tracking list is reset and the
-            // siblings are pre-marked, so a change to the parent does not propagate down to them.
-            if ((e.Action == TreeViewAction.ByKeyboard) || (e.Action == TreeViewAction.ByMouse))
-            {
-                _nodesChangedNames.Clear();
-                if (node.Parent != null)
-                {
-                    foreach (TreeNode t in node.Parent.Nodes)
-                    {
-                        _nodesChangedNames.Add(t.Name);
-                    }
-                }
-            }
-
-            if (!_nodesChangedNames.Contains(node.Name))
-                _nodesChangedNames.Add(node.Name);
-
-            if (node.Parent != null && !_nodesChangedNames.Contains(node.Parent.Name))
-            {
-                // Checking a child checks its parent. Before that, the parent's siblings are
-                // marked so that the parent's own cascade does not check them.
-                if (node.Checked)
-                {
-                    //check parent
-                    if (!_nodesChangedNames.Contains(node.Parent.Name))
-                    {
-                        _nodesChangedNames.Add(node.Parent.Name);
-                        if (!node.Parent.Checked)
-                        {
-                            if (node.Parent.Parent != null)
-                            {
-                                foreach (TreeNode t in node.Parent.Parent.Nodes)
-                                {
-                                    _nodesChangedNames.Add(t.Name);
-                                }
-                            }
-                            node.Parent.Checked = true;
-                        }
-                    }
-                }
-                else
-                {
-                    // After an uncheck, the parent stays checked only while at least one of its
-                    // children is still checked.
-                    bool existChildrenChecked = false;
-                    foreach (TreeNode t in node.Parent.Nodes)
-                    {
-                        if (t.Checked)
-                        {
-                            existChildrenChecked = true;
-                            break;
-                        }
-                    }
-                    if (existChildrenChecked != node.Parent.Checked)
-                    {
-                        _nodesChangedNames.Add(node.Parent.Name);
-                        node.Parent.Checked = existChildrenChecked;
-                    }
-
-                }
-            }
-
-
-            //Verifica filhos
+            CascadeCheck(e.Node);
+            ApplyUserEdit();
+        }
+
+        /// <summary>
+        /// Brings the nodes below and above the toggled node in line with it. Each Checked change
+        /// made here raises AfterCheck again, nested; _setting makes the handler ignore it.
+        /// </summary>
+        private void CascadeCheck(TreeNode node)
+        {
+            _setting = true;
+            try
+            {
+                CheckDescendants(node, node.Checked);
+                UpdateAncestors(node);
+            }
+            finally
+            {
+                _setting = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives every node below the given one the same state. Nodes that already have it are
+        /// still descended into, because a loaded set can differ further down.
+        /// </summary>
+        private void CheckDescendants(TreeNode node, bool isChecked)
+        {
             foreach (TreeNode t in node.Nodes)
             {
-                if (!_nodesChangedNames.Contains(t.Name))
-                {
-                    _nodesChangedNames.Add(t.Name);
-                    t.Checked = node.Checked;
-                }
+                if (t.Checked != isChecked)
+                {
+                    t.Checked = isChecked;
+                }
+                CheckDescendants(t, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// A parent is checked only while at least one of its children is. Walks up from the
+        /// given node and stops at the first ancestor that already follows this rule; siblings
+        /// are read but never changed.
+        /// </summary>
+        private void UpdateAncestors(TreeNode node)
+        {
+            TreeNode parent = node.Parent;
+            while (parent != null)
+            {
+                bool existChildrenChecked = parent.Nodes.Cast<TreeNode>().Any(t => t.Checked);
+                if (existChildrenChecked == parent.Checked)
+                    return;
+
+                parent.Checked = existChildrenChecked;
+                parent = parent.Parent;
             }
         }
 
         private void txtName_ValueChanged(object sender, System.EventArgs e)
         {
-            if (!_setting)
-                _confirmFormClosing = true;
-
-            DoOperation();
+            if (_setting)
+                return;
+
+            ApplyUserEdit();
         }
 
         #endregion
